Once the reel has queued its clicks ahead on the audio clock, they stay at the spacing, pitch and gain of the call that queued them. The lookahead can reach a fifth of a second. When the line slows, stops or speeds up, the ratchet keeps ticking at the old speed and pitch until that queue runs out, so the sound trails the reel.

Clicks that are not yet about to sound should follow the latest speed, pitch and gain. The part-turned tooth should carry over so the spacing stays even. Each click should keep its own random spread. A click the mixer may already be reading should be left alone. Small wobbles in speed should not make the queue churn every frame.

Turn schedules on the audio clock. It takes a window of between MinLookahead and MaxLookahead seconds, twice the last frame's length, and lays every click that falls before the window's end. Each click goes to a voice with PlayScheduled. Then _scheduledTo moves to the window's end, and the part-tooth left over is carried in _tooth. The next call only lays clicks from _scheduledTo onward. Anything already handed to a voice is never looked at again: its start time, its pitch and its volume are fixed when Click runs. Stop is the only way to take queued clicks back, and it takes all of them.

That is the cause of the lag. On a slow frame the window is the full 0.2 seconds. Say a click was laid at 10.0 at 20 clicks a second. The call at 10.0 lays clicks at 10.05, 10.10, 10.15 and 10.20, and leaves _tooth at 0 with _scheduledTo at 10.2. The next frame comes at 10.1 with the reel halved to 10 a second. Today that call only extends from 10.2 to 10.3. It lays one click at 10.3. The clicks at 10.15 and 10.20 still sound at the old twentieth-of-a-second spacing. If the reel stopped instead, the zero-speed branch only pushes _scheduledTo to 10.3, and two clicks still sound after the line has gone still. Pitch and gain behave the same way. The wind reel lerps its pitch with its rate, and the queued clicks keep the pitch of the earlier call.

I want two behaviours. Clicks still pending should take the latest pitch and gain on every call. When the rate has moved enough, pending clicks should be taken back and the schedule laid again from the present at the new rate. Pitch and volume can be changed on a voice before it starts, so retuning needs no withdrawal. Timing can only be changed by stopping the voice and laying the tooth again.

Which clicks count as pending? A click due right now may already be in the buffer the mixer is filling. Stopping it could clip its attack or drop it unpredictably. So I add a settled moment, now plus SettledSeconds, set at 0.025. That is half of MinLookahead, so the window's end always lies past it. Clicks at or before that moment are left alone. Only a voice that is playing (or scheduled) and whose recorded start lies after that moment is withdrawn or retuned. The ring in Click already treats a scheduled voice as busy through isPlaying, and I rely on the same property here.

Knowing a voice's start requires remembering it. I keep a per-voice array, _startsAt, filled in Click right after PlayScheduled. Retuning also needs each click's own random spread. Otherwise a retune would either flatten the jitter or draw a new one every frame, which would warble. So Click now draws the pitch factor and the level factor into _spread and _level per voice, then applies them. The draws happen in the same order as today, pitch first and then gain, and with the same ranges. The level of a click dealt under an unchanged call is exactly what it is today. Retune then sets each pending voice's pitch to the new pitch times its spread, and its volume to the design level times the clamped gain times its level.

The harder part is timing. Withdrawing must not break the tooth spacing that _tooth carries across windows. I note that _tooth, at the moment _scheduledTo, is exactly the share of a tooth turned under the rate the queue was laid at. The loop ends with the carry added at the rate used, and the zero-speed branch holds _tooth still while _scheduledTo advances. I record that rate in _laidRate: the loop's rate after laying, and 0 on the early-return path. Going back from _scheduledTo to the settled moment unturns (_scheduledTo − settled) × _laidRate of a tooth. Only the fractional part matters, because the whole teeth in between are the very clicks being withdrawn. So the share at the settled moment is that difference minus its floor, and _scheduledTo becomes the settled moment.

From there the ordinary loop lays clicks at the new rate. It already treats the carried share as independent of rate, as it does across windows today. This is exact even when Click dropped a tooth because its voice was busy. It works from the continuous tooth position, not from any click that was actually played.

Run the example again under the new lines. At 10.1 the settled moment is 10.125. The queue reaches 10.2, and |10 − 20| exceeds 20 × 0.1, so the clicks at 10.15 and 10.20 are withdrawn. The one at 10.10 is left, being before 10.125. The turned share is 0 − 0.075 × 20 = −1.5, which gives 0.5. Laying then starts from 10.125 at 10 a second: one click at 10.175 and one at 10.275. The next would be 10.375, beyond 10.3, so _tooth ends at 0.25. The slowdown is heard from the first tooth after the present instead of 0.1 seconds later. If the reel stops at 10.1 instead, the same two clicks are withdrawn, _tooth becomes 0.5, and the zero branch advances _scheduledTo to 10.3 with _laidRate 0.

Why a threshold, RelayShare of a tenth, instead of relaying on any change? Drag speed moves a little nearly every frame. Relaying every frame would Stop and PlayScheduled a handful of voices per frame, and it would advance the voice ring each time. A change of under a tenth in spacing, confined to one window, is not worth that churn. Pitch and gain are cheap to follow, so they are retuned on every call without a threshold.

Starting from rest works too. With _laidRate at 0, any positive rate passes the test, and the empty stretch queued by a zero-speed call is pulled back to the settled moment. The held part-tooth is kept unchanged, since it is multiplied by a rate of 0. The reel then starts ticking from the settled moment, not from the end of the idle window.

The rate is now computed before the early return rather than after it, so the relay test can use it. Zero or negative speed becomes a rate of 0. The early return tests rate instead of clicksPerSecond, and the later rate line goes. Stop also zeroes _laidRate, next to the zeroed _scheduledTo. After a stop nothing is queued at any rate. Stop's stopped voices report not playing, so stale _startsAt values are never acted on.

Some things do not change. Withdraw frees voices, but _next does not rewind, so freed voices are reused when the ring comes round. The pool needs no more voices than the constructor sizes, because a withdrawn voice is idle. Retune does nothing before anything was dealt, checking the same _dealt flag Stop uses. The order in Turn matters: withdraw first, then retune what remains, then the "already filled" early return. A retune must happen even on a call that lays nothing new, and a withdrawal always leaves _scheduledTo before the window's end, so the call goes on to lay.

A play-mode test should drive Turn at one rate and then at half that rate within one window. It should check that no voice remains scheduled past the settled moment at the old spacing, and that the first new click falls at the settled moment plus the remaining share over the new rate. Another test should check that dropping to zero leaves only clicks due before the settled moment. A third should check that a pitch change alone reaches pending voices while each keeps its own spread.

@@ -19,6 +19,12 @@
     /// a tooth of force is what opened that wall. Silence since the previous
     /// reading makes its edge audible, so a step further away than 360/step_deg
     /// would sound like more than one click.
+    ///
+    /// Clicks are queued a window ahead on the audio clock, so each is laid at the
+    /// speed, pitch and gain of the call that queued it. When the reel changes speed
+    /// the clicks not yet due are taken back and laid again, and those left take the
+    /// latest pitch and gain, so the ratchet follows the reel from the next tooth
+    /// rather than a whole window behind it.
     /// </remarks>
     public sealed class ReelClicks
     {
@@ -37,6 +43,16 @@
         /// teeth and the edge sounds like part of the click.</summary>
         private const double MaxLookahead = 0.2;
 
+        /// <summary>A click due sooner than this, in seconds, is left where it is: the mixer may
+        /// already be reading it, and taking it back would cut it off at the attack. Half the
+        /// shortest window, so the window's end always lies past it.</summary>
+        private const double SettledSeconds = MinLookahead / 2d;
+
+        /// <summary>Share by which the rate has to move before clicks already queued are taken
+        /// back and laid again at the new spacing. A smaller change waits for the next window,
+        /// rather than stopping and restarting voices every frame.</summary>
+        private const float RelayShare = 0.1f;
+
         /// <summary>The wall opened just ahead of the click it hides, so the wall and
         /// the tooth read together. Not a timing the server knows or needs to.</summary>
         private const float LeadSeconds = 0.001f;
@@ -83,12 +99,21 @@
         private readonly float _longestClick;
         private readonly float _maxClicksPerSecond;
         private readonly AudioSource[] _voices;
+        /// <summary>When each voice is due to start, on the audio clock.</summary>
+        private readonly double[] _startsAt;
+        /// <summary>Each voice's own share of the pitch, drawn when its click was dealt.</summary>
+        private readonly float[] _spread;
+        /// <summary>Each voice's own share of the level, drawn when its click was dealt.</summary>
+        private readonly float[] _level;
 
         private AudioClip[] _clicks;
         private int _next;
         private double _scheduledTo;
         private double _tooth;
         private bool _dealt;
+        /// <summary>The rate at which everything queued up to _scheduledTo was laid; 0 when
+        /// nothing was.</summary>
+        private float _laidRate;
 
         public ReelClicks(
             GameObject host,
@@ -112,6 +137,9 @@
             // 20 a second, a 0.08 second click and the 0.052 echo give 0.2 + 0.132 / 0.75 = 0.376,
             // then ceil(7.52) + 2 = 10 voices.
             _voices = new AudioSource[(int)Math.Ceiling(maxClicksPerSecond * window) + 2];
+            _startsAt = new double[_voices.Length];
+            _spread = new float[_voices.Length];
+            _level = new float[_voices.Length];
             for (var i = 0; i < _voices.Length; i++)
             {
                 var voice = GameAudio.NewSource(host, AudioChannel.Effects, design);
@@ -123,7 +151,8 @@
 
         /// <summary>
         /// Clicks whatever falls in the next scheduling window. Held on the audio
-        /// clock so a frame's length does not spend the click.
+        /// clock so a frame's length does not spend the click. Clicks already queued
+        /// and not yet due follow the speed, pitch and gain given here.
         /// </summary>
         public void Turn(float clicksPerSecond, float pitch, float gain)
         {
@@ -139,16 +168,29 @@
             // After a Stop or a stall, scheduling restarts at now, so no click is queued in the
             // past.
             if (_scheduledTo < now) _scheduledTo = now;
+
+            // Capped at the rate the voice pool was sized for in the constructor. No speed is a
+            // rate of 0.
+            var rate = clicksPerSecond <= 0f ? 0f : Mathf.Min(clicksPerSecond, _maxClicksPerSecond);
+            // Clicks due before this moment are left as they are; the mixer may be reading them.
+            var settled = now + SettledSeconds;
+            // What is queued past the settled moment was laid at the rate of an earlier call. If the
+            // reel has sped up, slowed or stopped by more than RelayShare of that, it is taken back
+            // and laid again below, so the new spacing starts at the next tooth.
+            if (_scheduledTo > settled && Math.Abs(rate - _laidRate) > _laidRate * RelayShare)
+                Withdraw(settled);
+            // Whatever stays queued takes this call's pitch and gain, each keeping its own spread.
+            Retune(settled, pitch, gain);
+
             // This window was already filled by an earlier call; going on would queue its clicks
             // twice.
             if (to <= _scheduledTo) return;
 
             // With no speed or nothing to play, time still advances, so clicks do not pile up for
-            // when the reel turns again. The part-tooth in _tooth is kept.
-            if (clicksPerSecond <= 0f || !TryCut()) { _scheduledTo = to; return; }
-
-            // Capped at the rate the voice pool was sized for in the constructor.
-            var rate = Mathf.Min(clicksPerSecond, _maxClicksPerSecond);
+            // when the reel turns again. The part-tooth in _tooth is kept, and nothing is laid at
+            // any rate.
+            if (rate <= 0f || !TryCut()) { _scheduledTo = to; _laidRate = 0f; return; }
+
             var from = _scheduledTo;
             while (true)
             {
@@ -163,6 +205,8 @@
                 Click(at, pitch, gain);
             }
             _scheduledTo = to;
+            // Everything queued past the settled moment is now at this rate.
+            _laidRate = rate;
         }
 
         /// <summary>The click falls silent with the reel, which is the end of the
@@ -176,6 +220,8 @@
             _dealt = false;
             // Zeroed so the next Turn starts again from now.
             _scheduledTo = 0d;
+            // Nothing is queued any more, at any rate.
+            _laidRate = 0f;
         }
 
         /// <summary>Destroys whatever was cut out. The recording itself is the
@@ -190,25 +236,62 @@
 
         private void Click(double at, float pitch, float gain)
         {
-            var voice = _voices[_next];
+            var slot = _next;
+            var voice = _voices[slot];
             // Voices are used in turn, like a ring buffer.
             _next = (_next + 1) % _voices.Length;
             // If the next voice is still sounding, this click is dropped rather than cutting the
-            // earlier one short.
+            // earlier one short. A click taken back by Withdraw frees its voice.
             if (voice == null || voice.isPlaying) return;
 
             voice.clip = _clicks[UnityEngine.Random.Range(0, _clicks.Length)];
             // Above 1.0 too — the same struck click reflecting from several teeth
-            // presents a spacing and so a pitch the stone does not have.
-            voice.pitch = pitch * (1f + UnityEngine.Random.Range(-PitchJitter, PitchJitter));
+            // presents a spacing and so a pitch the stone does not have. Drawn once and
+            // held with the voice, so a retune before it sounds keeps the same spread.
+            _spread[slot] = 1f + UnityEngine.Random.Range(-PitchJitter, PitchJitter);
             // Volume is the design level times gain clamped to 0..1, lowered by up to a quarter at
-            // random.
-            GameAudio.SetVolume(
-                voice,
-                _design * Mathf.Clamp01(gain) * (1f - UnityEngine.Random.Range(0f, GainJitter)));
+            // random; the lowering is held with the voice too.
+            _level[slot] = 1f - UnityEngine.Random.Range(0f, GainJitter);
+            voice.pitch = pitch * _spread[slot];
+            GameAudio.SetVolume(voice, _design * Mathf.Clamp01(gain) * _level[slot]);
             voice.PlayScheduled(at);
+            _startsAt[slot] = at;
             // Marks that something was queued, so Stop has voices to silence.
             _dealt = true;
+        }
+
+        /// <summary>Takes back every click due after <paramref name="settled"/> and moves the
+        /// schedule back to that moment, holding the share of a tooth turned there.</summary>
+        private void Withdraw(double settled)
+        {
+            for (var i = 0; i < _voices.Length; i++)
+            {
+                var voice = _voices[i];
+                // A voice already sounding, or due before the settled moment, is left to play.
+                if (voice != null && voice.isPlaying && _startsAt[i] > settled) voice.Stop();
+            }
+            // _tooth is the share turned at _scheduledTo under the rate the queue was laid at.
+            // Going back to the settled moment unturns (_scheduledTo - settled) * _laidRate of a
+            // tooth; only the part below a whole tooth is kept, since the whole teeth in between
+            // are the clicks just taken back.
+            var turned = _tooth - (_scheduledTo - settled) * _laidRate;
+            _tooth = turned - Math.Floor(turned);
+            _scheduledTo = settled;
+        }
+
+        /// <summary>Gives every click still due after <paramref name="settled"/> this pitch and
+        /// gain, each with the spread it was dealt with.</summary>
+        private void Retune(double settled, float pitch, float gain)
+        {
+            // Nothing has been queued since the last Stop.
+            if (!_dealt) return;
+            for (var i = 0; i < _voices.Length; i++)
+            {
+                var voice = _voices[i];
+                if (voice == null || !voice.isPlaying || _startsAt[i] <= settled) continue;
+                voice.pitch = pitch * _spread[i];
+                GameAudio.SetVolume(voice, _design * Mathf.Clamp01(gain) * _level[i]);
+            }
         }
 
         /// <summary>Cuts the recording the first time something needs it, rather than at
